A label whose line limit changes while it is on screen ignores the new value. MaxLinesExtended is only taken into account when the line break mode is applied, so "show more" toggles and late bindings leave the label cut at its old number of lines. The same happens when one label takes over another's native view with an equal mode but a different limit. The label should follow MaxLinesExtended in both situations and be measured again to fit. What each line break mode does with a given limit today must stay exactly as it is.

MaxLinesExtended is only ever read inside UpdateLineBreakMode. That method runs when LineBreakMode changes, and in OnElementChanged when the replaced element had a different LineBreakMode. Nothing in the property handler around the LineBreakMode check reacts to the limit itself. So the native view holds whatever limit was current when the mode was last applied, and a later value has no effect until something unrelated touches the mode.

Take a label with TailTruncation and MaxLinesExtended 0. The truncation case calls SetSingleLine(true) and sets the ellipsis at the end. A user taps "more" and the page sets MaxLinesExtended to 3. No branch matches that property name, so the view stays on one line. With the new branch the handler calls UpdateLineLimit, which takes the truncation case, sees 3, calls SetSingleLine(false) and then SetMaxLines(3). The ellipsis is already at the end and does not need touching.

The element replacement path has the same hole. Suppose the old element uses WordWrap with a limit of 2 and the new one WordWrap with a limit of 5. The condition compares only LineBreakMode, finds WordWrap on both sides and skips the update, so the new label is capped at 2 lines although it asks for 5. Comparing MaxLinesExtended next to the mode closes that, and the limit of 5 reaches the view.

That comparison relies on the view really holding the old element's values, which is what the comment above it claims. Today the claim is shaky: if the old element changed its limit while attached, the view never learned of it, and comparing old with new could find them equal while the view is wrong. Once the property handler applies limit changes as they come, the comparison is sound. The two fixes belong together for that reason, and the comment should mention the limit too.

The smallest fix would be to call UpdateLineBreakMode from the handler for the new property as well. It would work, but the present switch ties the limit and the ellipsis together and repeats limit logic in each case but NoWrap: WordWrap and CharacterWrap have identical bodies, and the three truncation modes differ only in the TruncateAt value. Adding a second trigger on top of five copies of the decision makes it easy for them to drift apart, so I prefer to give the limit its own method.

The split I want is this. UpdateLineBreakMode keeps the ellipsis choice and asks UpdateLineLimit for the rest, since the limit depends on the mode too. UpdateLineLimit decides which number applies for the current mode and clears the measurement cache. A small helper, SetLineLimit, turns a number into native calls: positive means several lines with that cap, anything else means a single line. Each rule then stands once.

The rules themselves must not move. NoWrap ignores the limit and forces one line, so it passes 0 to the helper. The wrapping modes use the limit when it is positive and 100 otherwise, so I keep 100 and only give it a name. The truncation modes stay on one line unless the limit is positive, so they can hand MaxLinesExtended straight to the helper. A negative value behaves like zero in every mode, as it does now.

The order of native calls matters in one place. SetSingleLine(false) lifts the maximum number of lines, so it has to come before SetMaxLines; the present code does it that way round and the helper keeps it. Going down works as well: with TailTruncation, a change from 3 back to 0 ends in SetSingleLine(true), which puts the label back on one line. I also keep the limit ahead of the ellipsis when a mode is applied, as the existing truncation cases do.

A mode that matches no case leaves the view alone today but still drops lastSizeRequest. I keep that by writing the limit decision as a switch without a default, with the reset after it. Deriving the limit through an expression with a fallback would be shorter, but it would force some limit onto an unknown mode, which is a change nobody is asking for.

Changing the native view is only half of the job, because the label's height normally depends on the number of lines. Clearing lastSizeRequest makes the next measurement real, but a next measurement has to happen. For the built-in text properties the forms library invalidates the element's measure itself. For a custom property such as MaxLinesExtended it probably does not, unless the shared class does so on its own, which would still have to be checked there.

So the handler also calls NativeSizeChanged through IVisualElementController, which tells the forms side that the native size may have changed. That call comes after UpdateLineLimit, so the cached result is already gone when the layout asks for a size. If the shared class does invalidate too, the cost is a repeated layout request, not a wrong result. I leave this call out of UpdateLineLimit because element replacement also passes through that method, and a newly attached element should be measured anyway.

For the property name I use nameof(LabelAlt.MaxLinesExtended). The curved background properties are compared through their bindable property fields, and a matching field probably exists for the limit, but these lines only establish that the property itself is there. The name is the same string if the bindable property is declared in the usual way. What does need checking is that the shared class raises a change notification for it; without one, no renderer code could react.

The comments need care as well. The note at the top lists the methods that clear the cache and names UpdateLineBreakMode; the clearing now sits in UpdateLineLimit, so the list should say so and mention where a limit change goes. The remarks inside the old cases about ignored limits and the fallback of 100 are still true, but they belong beside the new decision instead of beside the ellipsis.

A check on a device or emulator should pin down a few things. TailTruncation going from 0 to 3 and back to 0 should give one line, up to three, then one again, with the label's height following each time. WordWrap going from 2 to 0 should allow 100 lines. NoWrap should stay on one line whatever the limit is. Replacing a WordWrap label limited to 2 by one limited to 5 on the same renderer should end with a maximum of 5.

@@ -3,8 +3,9 @@
  * line-break settings from the element, and can draw a filled rounded background when
  * CurvedBackgroundColor is set. OnElementChanged creates the native view once and applies the
  * settings, and OnElementPropertyChanged sends each property change to the matching Update method.
- * GetDesiredSize caches its last measurement, and UpdateGravity, UpdateLineBreakMode and
- * UpdateText clear that cache so the next layout measures again. Text, color and font changes all
+ * GetDesiredSize caches its last measurement, and UpdateGravity, UpdateLineLimit and UpdateText
+ * clear that cache so the next layout measures again. UpdateLineLimit runs when MaxLinesExtended
+ * changes and as part of UpdateLineBreakMode. Text, color and font changes all
  * go through UpdateText, which calls UpdateColor, UpdateFont and UpdateBackgroundCustom.
  */
 using System;
@@ -58,6 +59,10 @@
         Typeface lastTypeface;
         private float lastTextSize=-1;
         /// <summary>
+        /// Line cap of the wrapping modes when MaxLinesExtended is zero or negative.
+        /// </summary>
+        private const int DefaultMaxLines = 100;
+        /// <summary>
         /// Fix for line back ground
         /// </summary>
         private GradientDrawable gradientBackground;
@@ -150,14 +155,15 @@
             }
 
             // When an element replaces another, text and background are always reapplied, but line
-            // break mode and gravity are reapplied only when they differ from the old element's
-            // values, because the view still holds the old ones.
+            // break mode, line limit and gravity are reapplied only when they differ from the old
+            // element's values, because the view still holds the old ones.
             if (e.OldElement != null)
             {
                 // force a layout on text reset
                 view.SkipNextInvalidate();
                 UpdateText();
-                if (e.OldElement.LineBreakMode != e.NewElement.LineBreakMode)
+                if (e.OldElement.LineBreakMode != e.NewElement.LineBreakMode
+                    || e.OldElement.MaxLinesExtended != e.NewElement.MaxLinesExtended)
                     UpdateLineBreakMode();
                 if (e.OldElement.HorizontalTextAlignment != e.NewElement.HorizontalTextAlignment
                     || e.OldElement.VerticalTextAlignment != e.NewElement.VerticalTextAlignment)
@@ -191,6 +197,13 @@
                 UpdateText();
             else if (e.PropertyName == Label.FontProperty.PropertyName)
                 UpdateText();
+            else if (e.PropertyName == nameof(LabelAlt.MaxLinesExtended))
+            {
+                UpdateLineLimit();
+                // The limit is a custom property, so the layout is told explicitly that the label
+                // may need another size. The cached measurement is already cleared here.
+                ((IVisualElementController)Element).NativeSizeChanged();
+            }
             else if (e.PropertyName == Label.LineBreakModeProperty.PropertyName)
                 UpdateLineBreakMode();
             else if (e.PropertyName == Label.TextProperty.PropertyName ||
@@ -265,76 +278,54 @@
 
         void UpdateLineBreakMode()
         {
-            var element = Element;
-
-            switch (element.LineBreakMode)
-            {
-                // NoWrap ignores MaxLinesExtended and forces a single line without ellipsis.
+            // The number of lines depends on the mode as well, so it is applied along with it.
+            UpdateLineLimit();
+
+            switch (Element.LineBreakMode)
+            {
                 case LineBreakMode.NoWrap:
-                    view.SetSingleLine(true);
+                case LineBreakMode.WordWrap:
+                case LineBreakMode.CharacterWrap:
                     view.Ellipsize = null;
                     break;
-                // WordWrap and CharacterWrap are handled the same way: several lines, no ellipsis,
-                // capped at MaxLinesExtended, or at 100 when it is zero or negative.
+                case LineBreakMode.HeadTruncation:
+                    view.Ellipsize = TextUtils.TruncateAt.Start;
+                    break;
+                case LineBreakMode.TailTruncation:
+                    view.Ellipsize = TextUtils.TruncateAt.End;
+                    break;
+                case LineBreakMode.MiddleTruncation:
+                    view.Ellipsize = TextUtils.TruncateAt.Middle;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxLinesExtended as the current line break mode understands it. The ellipsis is
+        /// left alone, so this can run on its own when only the limit changes.
+        /// </summary>
+        void UpdateLineLimit()
+        {
+            int maxLines = Element.MaxLinesExtended;
+
+            switch (Element.LineBreakMode)
+            {
+                // NoWrap ignores MaxLinesExtended and forces a single line.
+                case LineBreakMode.NoWrap:
+                    SetLineLimit(0);
+                    break;
+                // The wrapping modes always allow several lines, with or without a limit.
                 case LineBreakMode.WordWrap:
-                    view.SetSingleLine(false);
-                    view.Ellipsize = null;
-                    if (Element.MaxLinesExtended > 0)
-                    {
-                        view.SetMaxLines(Element.MaxLinesExtended);
-                    }
-                    else
-                    {
-                        view.SetMaxLines(100);
-                    }
-                    break;
                 case LineBreakMode.CharacterWrap:
-                    view.SetSingleLine(false);
-                    view.Ellipsize = null;
-                    if (Element.MaxLinesExtended > 0)
-                    {
-                        view.SetMaxLines(Element.MaxLinesExtended);
-                    }
-                    else
-                    {
-                        view.SetMaxLines(100);
-                    }
+                    SetLineLimit(maxLines > 0 ? maxLines : DefaultMaxLines);
                     break;
                 // The three truncation modes stay single-line unless MaxLinesExtended is positive.
                 // Example: TailTruncation with MaxLinesExtended 3 allows three lines, with the
                 // ellipsis at the end.
                 case LineBreakMode.HeadTruncation:
-                    if (Element.MaxLinesExtended > 0)
-                    {
-                        view.SetSingleLine(false);
-                        view.SetMaxLines(Element.MaxLinesExtended);
-                    }
-                    else
-                        view.SetSingleLine(true);
-
-                    view.Ellipsize = TextUtils.TruncateAt.Start;
-                    break;
                 case LineBreakMode.TailTruncation:
-                    if (Element.MaxLinesExtended > 0)
-                    {
-                        view.SetSingleLine(false);
-                        view.SetMaxLines(Element.MaxLinesExtended);
-                    }
-                    else
-                        view.SetSingleLine(true);
-
-                    view.Ellipsize = TextUtils.TruncateAt.End;
-                    break;
                 case LineBreakMode.MiddleTruncation:
-                    if (Element.MaxLinesExtended > 0)
-                    {
-                        view.SetSingleLine(false);
-                        view.SetMaxLines(Element.MaxLinesExtended);
-                    }
-                    else
-                        view.SetSingleLine(true);
-
-                    view.Ellipsize = TextUtils.TruncateAt.Middle;
+                    SetLineLimit(maxLines);
                     break;
             }
 
@@ -376,6 +367,22 @@
             // New text can change the size the label needs, so the cached measurement is dropped.
             lastSizeRequest = null;
         }
+
+        /// <summary>
+        /// Allows up to maxLines lines, or forces a single line when maxLines is zero or negative.
+        /// </summary>
+        void SetLineLimit(int maxLines)
+        {
+            if (maxLines > 0)
+            {
+                // SetSingleLine(false) lifts any earlier cap, so the new one has to follow it.
+                view.SetSingleLine(false);
+                view.SetMaxLines(maxLines);
+            }
+            else
+                view.SetSingleLine(true);
+        }
+
         static int GetSize(int measureSpec)
         {
             // The top two bits of an Android MeasureSpec hold the mode and the lower 30 hold the
